The grid only half follows its columns when they change while it is on screen. Resizing or sorting a column added after loading goes unnoticed by the layout watchers, clearing the columns leaves their entries in the visibility menu, and removed columns keep their handlers. The menu also starts from a list that may not name every shown column, so toggling one column can hide another or do nothing. The watchers and menu should match the present columns at all times, a click should affect only its own column, and the last visible column should stay shown and checked.

The grid keeps two kinds of bookkeeping per column: value-changed handlers on sort direction and width, and a checkable item in the visibility menu. Both are built as if the set of columns were settled before the grid is shown. Nothing enforces that, because Columns is an ordinary observable collection that code can change at any moment.

The watchers are the first gap. Loaded walks the columns present at that moment and attaches both handlers, and Unloaded walks the columns present at that later moment and detaches them. A column that arrives in between gets no handlers, so its width changes never reach the width handler and a resize of it alone is probably not saved. A column that leaves in between is no longer in Columns when Unloaded runs, so its handlers are never removed and can keep the column and the grid tied together.

There is a smaller flaw in the same place. If Loaded is raised twice without an Unloaded between, the handlers are attached twice, and one Unloaded takes away only one set. I want an operation that can be repeated safely, not a pair of loops that must balance.

The menu is the second gap. Columns_CollectionChanged reacts to Remove and Add only. Clearing the collection raises Reset, which matches neither branch, so every item stays. Filling the collection again with the same columns then gives each key a second item. Replacing a column raises Replace, which leaves the old item in place and gives the new column none. The Add branch also looks only at the first new item.

The third gap is in the click handler. It takes VisibleColumns as the statement of what is shown, yet that string is empty by default, and adding a column does not put its name there. Take columns A and B, both visible, with VisibleColumns still empty. Unchecking A splits the empty string, drops the blank entry, finds no A to remove and assigns an empty string again, so A stays on screen with its item unchecked. Clicking A once more adds it to the empty list and assigns "A;", which names only A, so B is the column that disappears.

Starting from the columns whose Visibility is Visible removes that whole class of mistakes. In the same example, unchecking A starts from A and B, leaves B, and assigns "B;", so A is hidden and B is untouched. I leave out columns without a header key, since they cannot be named in the list and would otherwise count as a remaining visible column when the last named one is unchecked.

One case survives that correction. Suppose VisibleColumns is "A;" and column B is added afterwards, visible. Unchecking B starts from A and B, leaves A, and produces "A;" again. Assigning an equal value to a dependency property raises no callback, so B would stay shown. When the string is equal I therefore run the same handling directly, which is why VisibleColumnsChanged takes the new value itself and not the event arguments. The property callback passes e.NewValue, so that path behaves as it does now.

I considered refreshing VisibleColumns whenever a column is added or removed, which would keep the string current and spare this step. I reject it because a change of that string probably also stores the layout. Code that clears and refills the columns would then overwrite the user's saved choice halfway through its own work. Leaving the string alone until the user clicks is the safer rule.

The last visible column needs care too. At present the handler declines to remove it and reassigns the list. If the string is already "A;", the assignment changes nothing and the item stays unchecked above a visible column. I restore the check mark and return at that point, so the menu tells the truth even though no callback runs, and VisibleColumns is left as it was.

Names in VisibleColumns that match no present column are carried into the new string. The present code keeps them as well, and dropping them would quietly lose the entry of a column that is only away for a while. They no longer count towards the last-column rule, though, so a leftover name cannot let the final real column be unchecked. What may differ for a reader of the string is the order of names, which now follows the columns; the handling splits the value and tests membership, so order carries no meaning there.

For the menu I keep a record from each column to its item and compare that record with Columns on every collection event, whatever the action. Branching on each action would need a separate answer for Reset, which does not say what left, and the record gives one answer for all of them. It also removes the exact item that belongs to a column, where the present lookup takes the first item with the same key and could pick the wrong one if two columns share a key. New items still go at the end of the menu, so a replacement column appears last. AllColumnsHeaders now drops the key when its column goes: with "B;A;" and A removed it becomes "B;", where today it stays "B;A;".

For the watchers I use the same idea as a local action in OnInitialized, beside the handlers and descriptors it needs. It is given the columns that should be watched, detaches from any others and attaches to those not yet watched. Loaded passes the present columns, Unloaded passes none, and a collection change passes the present columns only while IsLoaded is true. A second Loaded finds nothing new and does nothing. Keeping this local avoids turning the handlers and descriptors into members for the sake of one caller.

Order during construction matters, because theContextMenu is created in the constructor after InitializeComponent, and OnInitialized may already run inside that call. The new code in OnInitialized therefore never touches the menu. The record of items is a field with an initializer, so it exists before any of this runs. A column added late can also have its width adjusted by layout soon afterwards, which now reaches the width handler; columns present at load are already treated that way.

Tests should pin down the sequences more than the single steps. One should add a column after Loaded, change its width and check that the layout is stored on the next left release. Others should clear and refill Columns and count one menu item per column, replace a column and find only the new one's item, and raise Loaded twice and see the handlers attached once. For the menu, I would cover unchecking A with an empty VisibleColumns, unchecking a late B when the string is "A;", and unchecking the only visible column, which must remain shown and checked.

@@ -4,7 +4,9 @@
  * and visibility are kept as a ColumnInfo list; user changes rebuild that list and raise
  * ColumnInfoChanged, and assigning the list or a new items source reapplies it to the columns.
  * Visibility also travels as the semicolon-separated VisibleColumns string, which drives both the
- * columns and the checkable items of the context menu. Mouse handlers share the last press
+ * columns and the checkable items of the context menu. The menu items and the sort and width
+ * watchers follow the Columns collection, also when it changes while the grid is loaded.
+ * Mouse handlers share the last press
  * position and several flags, so the press, move, selection-change and release handlers depend on
  * running in that order.
  */
@@ -64,9 +66,15 @@
 
         /// <summary>
         /// Column visibility menu, created in the constructor and filled with one checkable item
-        /// per added column.
+        /// per column; an item leaves the menu together with its column.
         /// </summary>
         private ContextMenu theContextMenu;
+
+        /// <summary>
+        /// Menu item of each column that has one. A Reset of the Columns collection does not say
+        /// which columns left, so this record is compared with the collection instead.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, MenuItem> columnMenuItems = new Dictionary<DataGridColumn, MenuItem>();
 
         public ContextMenu Context
         {
@@ -107,8 +115,9 @@
         }
 
         /// <summary>
-        /// Watchers are attached on Loaded to the columns present at that moment and removed on
-        /// Unloaded, so they do not keep columns alive across unload.
+        /// Between Loaded and Unloaded the watchers are attached to exactly the columns in the
+        /// grid, including those added later; outside that time no column is watched, so the
+        /// watchers do not keep columns alive across unload.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -141,21 +150,36 @@
             DependencyPropertyDescriptor widthPropertyDescriptor =
                 DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
 
-            this.Loaded += (a, b) =>
-            {
-                foreach (var column in this.Columns)
+            // Makes the watched columns exactly the wanted ones. Columns that have left the grid
+            // lose their handlers, and a column that is already watched does not get them twice.
+            var watchedColumns = new List<DataGridColumn>();
+            Action<IEnumerable<DataGridColumn>> watchOnly = wantedColumns =>
+            {
+                foreach (var column in watchedColumns.Except(wantedColumns).ToList())
+                {
+                    sortDirectionPropertyDescriptor.RemoveValueChanged(column, sortDirectionChangedHandler);
+                    widthPropertyDescriptor.RemoveValueChanged(column, widthPropertyChangedHandler);
+                    watchedColumns.Remove(column);
+                }
+
+                foreach (var column in wantedColumns.Except(watchedColumns).ToList())
                 {
                     sortDirectionPropertyDescriptor.AddValueChanged(column, sortDirectionChangedHandler);
                     widthPropertyDescriptor.AddValueChanged(column, widthPropertyChangedHandler);
+                    watchedColumns.Add(column);
                 }
             };
 
-            this.Unloaded += (a, b) =>
-            {
-                foreach (var column in this.Columns)
-                {
-                    sortDirectionPropertyDescriptor.RemoveValueChanged(column, sortDirectionChangedHandler);
-                    widthPropertyDescriptor.RemoveValueChanged(column, widthPropertyChangedHandler);
+            this.Loaded += (a, b) => { watchOnly(this.Columns); };
+
+            this.Unloaded += (a, b) => { watchOnly(Enumerable.Empty<DataGridColumn>()); };
+
+            // Before Loaded there is nothing to do, since Loaded picks up every column present.
+            this.Columns.CollectionChanged += (a, b) =>
+            {
+                if (this.IsLoaded)
+                {
+                    watchOnly(this.Columns);
                 }
             };
 
@@ -579,8 +603,8 @@
 
         #region [Properties]
         /// <summary>
-        /// Header resource keys of added columns, each new one put in front of the earlier ones:
-        /// adding A then B gives "B;A;".
+        /// Header resource keys of the columns in the menu, each new one put in front of the
+        /// earlier ones: adding A then B gives "B;A;", and removing A afterwards leaves "B;".
         /// </summary>
         string allColumnsHeaders;
         string AllColumnsHeaders
@@ -616,14 +640,13 @@
         {
             var theItem = sender as MenuItem;
 
-            List<string> currentVisibles = VisibleColumns.Split(';').ToList();
-            for (int i = 0; i < currentVisibles.Count; i++)
-            {
-                if (currentVisibles[i] == string.Empty)
-                {
-                    currentVisibles.RemoveAt(i);
-                }
-            }
+            // The list starts from the columns shown now and not from VisibleColumns, which is
+            // empty until something sets it and does not name columns added since then.
+            List<string> currentVisibles = this.Columns
+                .Where(a => a.Visibility == Visibility.Visible)
+                .Select(a => DataGridColumnHeaderResource.GetHeaderResource(a))
+                .Where(a => !string.IsNullOrEmpty(a))
+                .ToList();
 
             string changedColumn = theItem.Tag.ToString();
             if ((bool)theItem.IsChecked)
@@ -632,13 +655,20 @@
             }
             else
             {
-                // Unchecking removes the column only while more than one entry remains, so the
-                // last visible column stays.
-                if (currentVisibles.Contains(changedColumn) && currentVisibles.Count >1)
-                {
-                    currentVisibles.Remove(changedColumn);
-                }
-            }
+                // The last visible column stays, so its item gets the check mark back.
+                if (currentVisibles.Contains(changedColumn) && currentVisibles.All(a => a == changedColumn))
+                {
+                    theItem.IsChecked = true;
+                    return;
+                }
+
+                currentVisibles.RemoveAll(a => a == changedColumn);
+            }
+
+            // Names in VisibleColumns that match no present column are carried along, so a column
+            // that is away for a while keeps its entry.
+            List<string> presentColumns = this.Columns.Select(a => DataGridColumnHeaderResource.GetHeaderResource(a)).ToList();
+            currentVisibles.AddRange(VisibleColumns.Split(';').Where(a => a != string.Empty && !presentColumns.Contains(a)));
 
             string newVisibles = string.Empty;
             foreach (var visibleColumns in currentVisibles)
@@ -649,35 +679,39 @@
                 newVisibles = string.Format("{0};{1}", visibleColumns, newVisibles);
             }
 
-            VisibleColumns = newVisibles;
-        }
-        #endregion
-
-        /// <summary>
-        /// Keeps the menu in step with the Columns collection, keyed by each column's header
-        /// resource key.
+            if (newVisibles == VisibleColumns)
+            {
+                // Assigning an equal string raises no callback, yet the columns can differ from
+                // it: with "A;" set and B added later, unchecking B gives "A;" again.
+                this.VisibleColumnsChanged(newVisibles);
+            }
+            else
+            {
+                VisibleColumns = newVisibles;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Keeps the menu in step with the Columns collection. Whatever the action, items of
+        /// columns no longer in the collection are removed and columns without an item get one at
+        /// the end of the menu, so clearing and replacing are covered as well.
         /// </summary>
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var column in e.OldItems.OfType<DataGridColumn>())
-                {
-                    string resourceToRemove = DataGridColumnHeaderResource.GetHeaderResource(column);
-                    MenuItem addedItem = theContextMenu.Items.OfType<MenuItem>().FirstOrDefault(a => Object.Equals(a.Tag, resourceToRemove));
-
-                    if (addedItem == null)
-                    {
-                        continue;
-                    }
-
-                    this.theContextMenu.Items.Remove(addedItem);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only the first column of an Add event gets a menu item.
-                var dataGridColumn = e.NewItems[0] as DataGridColumn;
+            foreach (var column in this.columnMenuItems.Keys.Where(a => !this.Columns.Contains(a)).ToList())
+            {
+                MenuItem removedItem = this.columnMenuItems[column];
+                this.theContextMenu.Items.Remove(removedItem);
+                this.columnMenuItems.Remove(column);
+
+                List<string> remainingHeaders = this.AllColumnsHeaders.Split(';').ToList();
+                remainingHeaders.Remove(removedItem.Tag as string);
+                this.AllColumnsHeaders = string.Join(";", remainingHeaders);
+            }
+
+            foreach (var dataGridColumn in this.Columns.Where(a => !this.columnMenuItems.ContainsKey(a)).ToList())
+            {
                 this.AllColumnsHeaders = string.Format("{0};{1}", DataGridColumnHeaderResource.GetHeaderResource(dataGridColumn), AllColumnsHeaders);
                 string ColumnHeader = DataGridColumnHeaderResource.GetHeaderResource(dataGridColumn);
                 var item = new MenuItem();
@@ -693,6 +727,7 @@
                 LocalizationHelpers.BindLocalizedStringToObject(item, "ColumnHeader_" + ColumnHeader, "Header");
 
                 this.theContextMenu.Items.Add(item);
+                this.columnMenuItems.Add(dataGridColumn, item);
             }
         }
 
@@ -713,7 +748,7 @@
 
         private static void OnVisibleColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((CustomDataGrid)d).VisibleColumnsChanged(e);
+            ((CustomDataGrid)d).VisibleColumnsChanged(e.NewValue);
         }
         #endregion
 
@@ -722,11 +757,11 @@
         /// default and lists naming no known column. Otherwise columns in the list are shown, all
         /// others collapsed, menu checks are set to match, and the layout is saved.
         /// </summary>
-        private void VisibleColumnsChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue != null)
-            {
-                var showTheseColumns = e.NewValue.ToString().Split(';');
+        private void VisibleColumnsChanged(object newValue)
+        {
+            if (newValue != null)
+            {
+                var showTheseColumns = newValue.ToString().Split(';');
 
                 if (!this.Columns.Any(a => showTheseColumns.Contains(DataGridColumnHeaderResource.GetHeaderResource(a))))
                     return;
